The test helper that acts on the next modal dialog keeps its timer ticking forever if no dialog opens. A stray timer can then act on a later test's dialog. Callers should be able to give it a time limit, and the settings test should use one and fail clearly when no dialog appeared.

OnDialog starts a 100 ms WinForms timer. On each tick it looks for a modal form, and it stops itself only once one is found. Its only other way out is that the caller keeps the returned Timer and stops it. The settings test does not keep it. If ShowSettings ever returns or throws without showing a dialog, that timer stays live. The next test that pumps messages while a modal form is open then runs the settings callback against the wrong dialog. The same test also reads font.Items straight after the call, so a missing dialog shows up as a null reference instead of a clear assertion.

I want OnDialog to take an optional limit in milliseconds, with 0 as the default meaning "wait forever". Existing callers such as OnDialog(d => d.Close()) then compile and behave exactly as today. I count elapsed time as ticks multiplied by t.Interval instead of reading a clock. Ticks only happen while a message loop pumps, so the limit measures pumping time. That is the time during which a stray timer could do harm. With a limit of 10000 and no modal form, the timer stops after the 100th empty tick. With the default of 0 it never stops on its own, which is today's behaviour. When a modal form is found, the timer still stops before act runs, so act still runs once.

In the settings test I keep the returned timer and pass 10000. I stop it right after the ShowSettings call returns, which is harmless when the dialog has already been handled. I then assert that font is not null before the existing item and file checks. This adds a check and loosens none. I considered stopping the timer in the finally block. That would mean declaring it outside the try, and the limit already covers the case where the invoke throws.

The doc comments need updating. The tick comment no longer holds unconditionally, and the return comment should mention the limit as the alternative to stopping the timer by hand.

@@ -35,16 +35,24 @@
         }
 
         /// <summary>Runs act on the next modal form that opens (a dialog or a message box), from a timer its
-        /// modal loop pumps.</summary>
-        internal static Timer OnDialog(Action<Form> act) {
-            // Ticks every 100 ms until a modal form appears, so it must be started before the call
-            // that shows the dialog.
+        /// modal loop pumps. A positive giveUpAfterMs stops the timer once that much pumped time passes
+        /// with no modal form; 0 waits forever.</summary>
+        internal static Timer OnDialog(Action<Form> act, int giveUpAfterMs = 0) {
+            // Ticks every 100 ms until a modal form appears or the limit runs out, so it must be
+            // started before the call that shows the dialog.
             Timer t = new Timer { Interval = 100 };
+            int waited = 0;
             t.Tick += delegate {
                 // Modal is true only for a form shown with ShowDialog or a message box, so the
                 // non-modal main window is skipped.
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                if (d == null) return;
+                if (d == null) {
+                    // Counts pumped ticks, so a dialog that never opens cannot leave the timer
+                    // running into a later test's dialog.
+                    waited += t.Interval;
+                    if (giveUpAfterMs > 0 && waited >= giveUpAfterMs) t.Stop();
+                    return;
+                }
                 // Stopped before act runs, so act runs once, on the first modal form found.
                 t.Stop();
                 act(d);
@@ -70,12 +78,16 @@
                 ComboBox font = null;
                 // Registered before ShowSettings, whose Invoke blocks until the dialog closes: the
                 // callback picks the combo box that lists "小", selects "大" and clicks "保存".
-                OnDialog(d => {
+                Timer opener = OnDialog(d => {
                     font = All(d).OfType<ComboBox>().First(c => c.Items.Contains("小"));
                     font.SelectedItem = "大";
                     All(d).OfType<Button>().First(b => b.Text == "保存").PerformClick();
-                });
+                }, 10000);
                 typeof(MainForm).GetMethod("ShowSettings", Any).Invoke(f, null);
+                // Stopped at once so an unhandled timer cannot reach another test's dialog; a
+                // null font means the settings dialog never opened.
+                opener.Stop();
+                Assert.NotNull(font);
                 Assert.Equal(new object[] { "小", "中（默认）", "大" }, font.Items.Cast<object>().ToArray());
                 // "大" is the third of three items and is saved as "2", the zero-based index of the
                 // chosen step.
